The form lets a user save a layout per mode (summary, or the detail form name), and that layout holds two things: which columns are hidden, and the two sort levels with their directions. Loading only brings back the hidden columns. The sort levels and the ascending or descending choices that were saved are never restored, so after loading, the next report can be sorted differently from what was saved. Loading a saved layout should restore the sort levels and directions of the current mode as well. A saved level that no longer exists should leave the current choice untouched.

Today the saving side is complete and the loading side is only half done. OnSortClick sends summary mode to SaveMainSort and detail modes to SaveDetailSort with detailFormName. Both build a CustomSort from the two level combos and the two ascending flags. They upsert it by form key and then store the unchecked columns as a CustomShow group. LoadCustomShow is the only reader in this file. It checks every column, then unchecks the ones named in CustomShow.GetList for the same key. It never calls CustomSort.Get. So level1Combo, level2Combo, detailLevel1Combo and detailLevel2Combo keep whatever they currently show. Level1Ascending, Level2Ascending, Asc1Detail and Asc2Detail also keep whatever state the toggle handlers last left them in.

This matters more than it first seems because the ascending flags have no visible state in these lines. OnLevel1AscClick and its three siblings only negate a bool. A user who clicks a direction toggle once, then loads the saved layout, gets the columns they saved but the opposite direction from the one they saved, with no hint that anything differs. The report is probably sorted from these combos and flags when it is generated, so the mismatch reaches the output.

Here is a concrete case. Say the summary layout was saved with level1Combo showing some column A, Level1Ascending false, level2Combo showing column B, and Level2Ascending true. Later the user picks column C in level1Combo and clicks the level-one toggle, so Level1Ascending becomes true, and then loads the layout. Under the present code the column checks come back as saved, but level1Combo still shows C and Level1Ascending is still true. Under the new code level1Combo is set back to A, level2Combo to B, Level1Ascending to false and Level2Ascending to true, which matches exactly what SaveMainSort wrote.

I want the restoring logic to mirror the saving logic as closely as possible, so it reads as the inverse of what sits right above it. That means two private methods next to their savers. RestoreMainSort reads CustomSort.Get(this.Text) and fills the summary combos and flags. RestoreDetailSort(string formName) reads CustomSort.Get(formName) and fills the detail combos and detail flags. The detail one takes the form name as a parameter, exactly like SaveDetailSort, and LoadCustomShow passes this.detailFormName. The keys then line up with what OnSortClick saves under, and the OnSortClick comment about LoadCustomShow reading the same keys stays true.

The obvious alternative is a single method that branches on ReportKindCombo.SelectedIndex, as LoadCustomShow, CheckAllItems and UncheckAllItems already do. I prefer the pair because the saving side is already split that way. A maintainer who changes which combo feeds Level1Name in SaveDetailSort will find the matching read a few lines below it. A shared helper that takes the combo as a parameter would tie it to one concrete control type. Nothing in these lines states that type beyond its Text, so I keep the calls inline on each field.

The call sites go at the end of each branch of LoadCustomShow, after the column checks have been applied. The summary branch calls RestoreMainSort() and the detail branch calls RestoreDetailSort(this.detailFormName). The order does not change the outcome, since the sort record and the column list are independent. Putting the sort last keeps the existing column logic untouched and easy to compare with the saving side, where the sort is handled before the columns are collected.

For selecting the level names I use FindStringExact on each combo. I only set SelectedIndex when it returns a non-negative index. SaveMainSort stores level1Combo.Text, so an exact text match is the right inverse. If a column has since been renamed or dropped from the list, FindStringExact returns -1 and the combo keeps its current selection instead of ending up blank. This follows how LoadCustomShow already treats column names that vanished: IndexOf returns -1 and the entry is skipped. A null Level1Name also yields -1, so a record without a level name leaves the combo alone.

The ascending flags are copied unconditionally from Level1Asc and Level2Asc. A direction is meaningful even when the level name was not found, and the saved record holds exactly the value the user chose. If I skipped the flag whenever the name failed to match, the flag would silently keep the toggled state, which is the confusing behaviour I am trying to remove.

When no CustomSort record exists for the key, both restore methods return at once and change nothing. This happens when a user loads before ever saving in that mode, or loads in a detail kind whose detailFormName has no record yet. The column part of LoadCustomShow still runs as before: every column becomes checked and an empty CustomShow list unchecks nothing. So loading without a saved layout behaves exactly as it does now.

I leave UseCustomShow alone on the reading side. Both savers always write true. LoadCustomShow today applies the hidden columns without consulting that field, and making it depend on the flag now would change which columns appear for records that might have been written elsewhere. The messages, the storage format of CustomSort and CustomShow, and the keys all stay as they are. Only reading is added.

Two comments become incomplete and need mending. The header comment says LoadCustomShow reads the saved choices back. It should now state that the hidden columns come back through CustomShow and the sort levels and directions through CustomSort. The comment above the four toggle handlers says the flags only take effect when a saver copies them into a CustomSort. That is still true, but it should also say the restore methods set the flags back when LoadCustomShow runs, otherwise the next reader would think nothing ever writes those flags except the toggles. The summary on LoadCustomShow itself also gains a sentence saying the sort of the same mode is restored after the columns.

Nothing outside this file has to change. The constructor calls for BuyFactor, BackFactor, ReturnFactor, Factor and PreSellFactor do not touch any of this. GetDocTypeName, which the main report code uses to build its title string, is untouched. The only behaviour a user notices is that loading a layout now also resets the four sort controls of the current mode to their saved values.

A test should pin down a few things. After saving in summary mode with given level texts and flags, then changing both combos and toggling both flags, loading restores all four values. The same round trip in a detail kind uses the detail combos and Asc1Detail and Asc2Detail, and leaves the summary ones untouched. A saved level name that is no longer among the combo items leaves that combo's current selection in place but still restores the direction. Loading with no saved record changes neither combos nor flags. Finally, the hidden-column behaviour must be identical to before, including skipping names that are no longer in the list.

@@ -5,7 +5,8 @@
  * combos are filled from the database. Each fill opens the shared connection with
  * Utils.OpenConnection, reads through an OleDbDataReader and then closes both. Column visibility
  * and sort choices are saved through CustomSort and CustomShow, keyed by this.Text in summary mode
- * or detailFormName in detail mode, and LoadCustomShow reads them back.
+ * or detailFormName in detail mode, and LoadCustomShow reads them back: the hidden columns through
+ * CustomShow and the sort levels and directions through CustomSort.
  */
 using RalvaZa.Properties;
 using ValdaLor.Classes;
@@ -447,7 +448,8 @@
     /// <summary>
     /// Checks every column first, then unchecks each column named in the stored CustomShow list.
     /// The stored entries therefore mean hidden columns, matching what SaveMainSort and
-    /// SaveDetailSort write.
+    /// SaveDetailSort write. After the columns, the saved sort of the same mode is restored as
+    /// well, so a layout saved through OnSortClick comes back whole.
     /// </summary>
     private void LoadCustomShow(object sender, EventArgs e)
     {
@@ -464,6 +466,7 @@
           if (index >= 0)
             this.ColumnsList.SetItemChecked(index, false);
         }
+        this.RestoreMainSort();
       }
       else
       {
@@ -476,6 +479,7 @@
           if (index >= 0)
             this.detailColumnsList.SetItemChecked(index, false);
         }
+        this.RestoreDetailSort(this.detailFormName);
       }
     }
 
@@ -495,7 +499,8 @@
 
     /// <summary>
     /// These four handlers only flip the ascending flags. The flags take effect when SaveMainSort
-    /// or SaveDetailSort copies them into a CustomSort.
+    /// or SaveDetailSort copies them into a CustomSort, and RestoreMainSort or RestoreDetailSort
+    /// set them back from a saved one when LoadCustomShow runs.
     /// </summary>
     private void OnLevel1AscClick(object sender, EventArgs e)
     {
@@ -574,6 +579,27 @@
     }
 
     /// <summary>
+    /// Inverse of the sort part of SaveMainSort: reads the record stored under this.Text and puts
+    /// its level names and directions back into the summary combos and flags. A level name is only
+    /// selected when the combo still holds an entry with exactly that text; otherwise the current
+    /// selection stays. The directions are copied as stored. Nothing changes when no record exists.
+    /// </summary>
+    private void RestoreMainSort()
+    {
+      CustomSort saved = CustomSort.Get(this.Text);
+      if (saved == null)
+        return;
+      int index1 = this.level1Combo.FindStringExact(saved.Level1Name);
+      if (index1 >= 0)
+        this.level1Combo.SelectedIndex = index1;
+      int index2 = this.level2Combo.FindStringExact(saved.Level2Name);
+      if (index2 >= 0)
+        this.level2Combo.SelectedIndex = index2;
+      this.Level1Ascending = saved.Level1Asc;
+      this.Level2Ascending = saved.Level2Asc;
+    }
+
+    /// <summary>
     /// Same upsert-then-hidden-columns flow as SaveMainSort, but it reads the detail combos, the
     /// detail ascending flags and detailColumnsList, and keys everything by formName.
     /// </summary>
@@ -609,5 +635,24 @@
       CustomShow.InsertGroup(formName, customShowList);
       MessageBoxFa.Show(StringTable.StringDecoder.Lookup(-898919078 ^ -1269154 ^ 898547188), StringTable.StringDecoder.Lookup(264320394 ^ 264355038), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
     }
+
+    /// <summary>
+    /// Same restore as RestoreMainSort, but it reads the record stored under formName and fills the
+    /// detail combos and the detail ascending flags, mirroring SaveDetailSort.
+    /// </summary>
+    private void RestoreDetailSort(string formName)
+    {
+      CustomSort saved = CustomSort.Get(formName);
+      if (saved == null)
+        return;
+      int index1 = this.detailLevel1Combo.FindStringExact(saved.Level1Name);
+      if (index1 >= 0)
+        this.detailLevel1Combo.SelectedIndex = index1;
+      int index2 = this.detailLevel2Combo.FindStringExact(saved.Level2Name);
+      if (index2 >= 0)
+        this.detailLevel2Combo.SelectedIndex = index2;
+      this.Asc1Detail = saved.Level1Asc;
+      this.Asc2Detail = saved.Level2Asc;
+    }
   }
 }
